Two geared motor inputs can only be compared as a whole. When they are unequal, the code that built them cannot tell whether the motor, the dimensioning, the portfolio settings, the supply system, the converter data or the axis data is responsible, and would have to repeat the member comparison itself to find out. Let an input report every part in which it differs from another input, including when there is no other input to compare with. The report must always agree with equality, and equality itself must keep its present results and its early stop.

The input carries six members, and the only question it answers about a second input is whether the two are equal. The comparison in Equals goes through the members one after another and returns false at the first mismatch. By then it knows exactly which member failed, but a bool cannot carry that, so the knowledge is dropped on the way out.

That matters because the six members are very different things. A changed MotorPortfolioSettings probably comes from a dialog, while a changed AxisDataForMotors means that the values used for the calculation moved. Code that holds a previous input and a new one may well want to treat these cases differently, or at least tell the user what has made an earlier list of alternatives out of date. Today it would have to compare the six properties on its own.

A second copy of the comparison outside this class is the outcome I want to prevent. It would have to know that nulls on both sides match, that StandardSupplySystem is compared with an operator and not a comparer, and that a seventh member needs one more check. So the answer belongs on the input, next to the comparison that already holds those rules.

For the shape of the answer I choose a flags enum, GetAvailableGearedMotorInputParts, with one bit per member, a None value and an All value. Several members can differ at once, so a single plain value is not enough. A list of property names would carry the same information, but callers would then test strings. With flags a caller can check one part or a combination of parts, and None reads naturally as no difference.

The public entry point is GetDifferingParts, which takes the other input and returns the combined flags. It sits directly after the six properties it reports on. The enum values have the same names as those properties, so a caller does not need a separate mapping to know what a bit stands for.

The main design question is how this relates to Equals. I could leave the chain of checks alone and write a second chain that collects flags. That is the smallest intervention, but then two lists of six comparisons have to stay in step, and sooner or later an input would be unequal with no differing part. I prefer one list, CompareParts, that both methods read.

Sharing the list has a trap. If Equals computed the full set of flags and tested it against None, it would compare all six members every time, whereas the present chain stops at the first mismatch. Comparing dimensioning specifications or axis data may be costly, and it would also run member Equals code that is skipped today. I therefore make CompareParts an iterator. Equals applies All to it, which stops at the first value other than None, while GetDifferingParts aggregates to the end. The order of the comparisons stays as it is now.

The price is one small iterator object per comparison that gets as far as the members. I consider that negligible beside the member comparisons themselves. A parameter such as a stop-at-first switch would avoid the allocation, but it needs a branch after every member and makes the list harder to read, so I do not take that route.

Five of the six checks have the same form: the default comparer for the declared type, applied to both sides. A small generic helper, PartIfDifferent, expresses that once. Type inference picks the declared property type, so the two interface members still go through the default comparer of IConverterDataProvider and IAxisDataForMotors, as they do now. StandardSupplySystem keeps its != operator in a line of its own, because I do not want to assume that the operator and its Equals agree.

Take two inputs that differ in StandardSupplySystem and in AxisDataForMotors and match elsewhere. Under the present lines Equals passes the first three checks, fails at the supply system and returns false, and nothing mentions the axis data. Under the new lines Equals still returns false after four comparisons. GetDifferingParts returns StandardSupplySystem combined with AxisDataForMotors, which is 8 plus 32, so 40.

Now take two inputs that match except that one has a null ConverterDataProvider. The default comparer treats one null as unequal, so Equals is false today and stays false, and the report is ConverterDataProvider alone, value 16. If both converter members are null, that comparison matches, Equals returns true and the report is None. Null members therefore need no special handling in the new code.

Two cases concern the argument and not the members. Passing null returns All, because there is nothing that any part could match; this holds even for a part that is null on this side, and the documentation of the method says so. Returning None there would contradict inequality, and throwing would force a guard on a caller that has no previous input yet. Passing the same object returns None without touching the members, so an interface implementation with an unusual Equals cannot make an input differ from itself.

One result may surprise a caller. The interface members depend on the Equals of whatever implementation is stored. If a converter implementation only has reference equality, an input and its clone are unequal today, and the report will name ConverterDataProvider. That is the honest answer, and it makes such a cause easier to find. Whether the existing implementations define value equality still has to be checked, but it does not affect this design. I know that the desktop backend builds the input through its constructor and the service job reads its properties; neither the constructor signature nor the properties change, so both continue to work.

Some upkeep goes with it. The remark on the constructor tells maintainers where a new parameter has to be repeated, and it now has to mention the enum, CompareParts and GetHashCode as well, otherwise a seventh member could be forgotten in the report. The summary at the top of the file gains a sentence on the new ability. Tests should pin down each part differing alone, the combined case above, null against null and null against a value, the null argument giving All, the same object giving None, and that Equals is true exactly when the report is None. One more test with a counting axis data stub should confirm that Equals does not reach the axis data when the motor id already differs.

@@ -4,7 +4,9 @@
  * object from clones of the product data id, dimensioning specifications, portfolio settings,
  * converter data and axis data, keeps null members null, and passes StandardSupplySystem through
  * unchanged. Equals and GetHashCode give value semantics over all six members, so two separately
- * built inputs with equal members compare equal and hash alike.
+ * built inputs with equal members compare equal and hash alike. GetDifferingParts reports which of
+ * the six members differ from another input; it shares its comparisons with Equals, so it returns
+ * None exactly when the two inputs are equal.
  */
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -14,9 +16,29 @@
 using Shared.Motor.DomainModel.ProductData;
 using Shared.Motor.DomainServices.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.Motor.ApplicationServices.SS_GetAvailableGearedMotor
 {
+    /// <summary>
+    /// Names the members of <see cref="GetAvailableGearedMotorInput"/>, one bit each, so that any
+    /// set of them can be reported as one value.
+    /// </summary>
+    [Flags]
+    public enum GetAvailableGearedMotorInputParts
+    {
+        None = 0,
+        MotorProductDataId = 1,
+        DimensioningSpecifications = 2,
+        MotorPortfolioSettings = 4,
+        StandardSupplySystem = 8,
+        ConverterDataProvider = 16,
+        AxisDataForMotors = 32,
+        All = MotorProductDataId | DimensioningSpecifications | MotorPortfolioSettings
+            | StandardSupplySystem | ConverterDataProvider | AxisDataForMotors
+    }
+
     ///<summary>
     /// Input object to calculate settings for the Advanced selection of geared motor systems.
     ///</summary>
@@ -26,7 +48,8 @@
 
         /// <summary>
         /// The parameter order here is the order in which Clone passes its copies, so a new
-        /// parameter must be added in both places at the same position.
+        /// parameter must be added in both places at the same position. It also needs its own value
+        /// in GetAvailableGearedMotorInputParts and an entry in CompareParts and GetHashCode.
         /// </summary>
         public GetAvailableGearedMotorInput(MotorProductDataId motorProductDataId, GearedDimensioningSpecifications dimensioningSpecifications,
             MotorPortfolioSelectionSettings motorPortfolioSettings, StandardSupplySystem standardSupplySystem,
@@ -70,6 +93,26 @@
         /// </summary>
         public IAxisDataForMotors AxisDataForMotors { get; }
 
+        /// <summary>
+        /// Reports every part in which this input differs from the other one, or None when they are
+        /// equal. Without another input nothing can match, so null yields All, even for parts that
+        /// are null here.
+        /// </summary>
+        public GetAvailableGearedMotorInputParts GetDifferingParts(GetAvailableGearedMotorInput other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return GetAvailableGearedMotorInputParts.None;
+            }
+
+            if (other is null)
+            {
+                return GetAvailableGearedMotorInputParts.All;
+            }
+
+            return CompareParts(other).Aggregate(GetAvailableGearedMotorInputParts.None, (parts, part) => parts | part);
+        }
+
         //--------------------------------Iclonable---------------------------------
 
         public GetAvailableGearedMotorInput Clone() => new(
@@ -97,45 +140,39 @@
                 return false;
             }
 
-            // EqualityComparer<T>.Default treats two nulls as equal and one null as unequal, and
-            // otherwise calls the member's own Equals; the same holds for the comparisons that
-            // follow.
-            if (!System.Collections.Generic.EqualityComparer<MotorProductDataId>.Default.Equals(MotorProductDataId, other.MotorProductDataId))
-            {
-                return false;
-            }
+            // All stops at the first differing part, so the members after it are not compared.
+            return CompareParts(other).All(part => part == GetAvailableGearedMotorInputParts.None);
+        }
 
-            if (!System.Collections.Generic.EqualityComparer<GearedDimensioningSpecifications>.Default.Equals(DimensioningSpecifications, other.DimensioningSpecifications))
-            {
-                return false;
-            }
-
-            if (!System.Collections.Generic.EqualityComparer<MotorPortfolioSelectionSettings>.Default.Equals(MotorPortfolioSettings, other.MotorPortfolioSettings))
-            {
-                return false;
-            }
+        /// <summary>
+        /// Compares the six members one by one and yields for each its part when it differs, or None
+        /// when it is equal. Evaluated lazily, so that Equals can stop early.
+        /// </summary>
+        private IEnumerable<GetAvailableGearedMotorInputParts> CompareParts(GetAvailableGearedMotorInput other)
+        {
+            yield return PartIfDifferent(MotorProductDataId, other.MotorProductDataId, GetAvailableGearedMotorInputParts.MotorProductDataId);
+            yield return PartIfDifferent(DimensioningSpecifications, other.DimensioningSpecifications, GetAvailableGearedMotorInputParts.DimensioningSpecifications);
+            yield return PartIfDifferent(MotorPortfolioSettings, other.MotorPortfolioSettings, GetAvailableGearedMotorInputParts.MotorPortfolioSettings);
 
             // StandardSupplySystem is compared with the != operator rather than through a
             // comparer, unlike the other members.
-            if (StandardSupplySystem != other.StandardSupplySystem)
-            {
-                return false;
-            }
+            yield return StandardSupplySystem != other.StandardSupplySystem
+                ? GetAvailableGearedMotorInputParts.StandardSupplySystem
+                : GetAvailableGearedMotorInputParts.None;
 
             // Interface members use the default comparer of the interface type, so the outcome
             // depends on the Equals of whatever implementation is stored.
-            if (!System.Collections.Generic.EqualityComparer<IConverterDataProvider>.Default.Equals(ConverterDataProvider, other.ConverterDataProvider))
-            {
-                return false;
-            }
+            yield return PartIfDifferent(ConverterDataProvider, other.ConverterDataProvider, GetAvailableGearedMotorInputParts.ConverterDataProvider);
+            yield return PartIfDifferent(AxisDataForMotors, other.AxisDataForMotors, GetAvailableGearedMotorInputParts.AxisDataForMotors);
+        }
 
-            if (!System.Collections.Generic.EqualityComparer<IAxisDataForMotors>.Default.Equals(AxisDataForMotors, other.AxisDataForMotors))
-            {
-                return false;
-            }
-
-            // Reached only when all six members matched.
-            return true;
+        /// <summary>
+        /// EqualityComparer&lt;T&gt;.Default treats two nulls as equal and one null as unequal, and
+        /// otherwise calls the member's own Equals.
+        /// </summary>
+        private static GetAvailableGearedMotorInputParts PartIfDifferent<T>(T own, T other, GetAvailableGearedMotorInputParts part)
+        {
+            return EqualityComparer<T>.Default.Equals(own, other) ? GetAvailableGearedMotorInputParts.None : part;
         }
 
         /// <summary>
